Unlinking an executor group from a service treats every member of that group as gone from the service. A user who is also in another group that stays linked loses their non-direct membership, along with their ownership, notification rules, status-rule entries and escalation entries. Rules aimed at a directly linked user are deleted too, although that user keeps the membership. Unlinking should clear only what belonged to the removed groups and to users who really leave with them. Anyone still linked directly or through a remaining group should keep everything, so that nobody has to rebuild settings by hand.

DeleteGroups does more than drop the links between a service and the chosen groups. It also clears what the members of those groups have in the service: executor rules, memberships, status-rule executors, notification rules, ownership and escalation-rule entries. That clean-up makes sense for people whose only tie to the service was the group. The trouble is how the code decides who those people are.

The decision sits in the query that fills uids. It takes every user who belongs to any group in ids and who has a ServiceUsers row for the service with DirectLink equal to false. Nothing in that condition looks at the groups that stay linked. The comment above it is honest about the gap: it says the membership "may rest on the group links", and the code then acts as if it certainly rested on the removed ones.

The executor rules have a second, looser test. A rule goes if it names a removed group, or if its user belongs to a removed group at all. DirectLink plays no part there, so a directly linked user keeps the membership, because uids leaves that user out, and still loses every rule aimed at them. The two tests disagree about the same person within one request.

Take service 5 linked to groups 3 and 4, with user 17 in both and a ServiceUsers row whose DirectLink is false. A request to remove group 3 arrives with ids containing 3. Under the present lines user 17 is in group 3 and has a non-direct row, so uids is [17]. The membership row is deleted, and so are any notification rules, ownership and escalation entries of user 17 in service 5, although group 4 is still linked and user 17 is still in it.

Under the new lines the same request first works out that the kept groups are [4]. User 17 is in a kept group, so the list of leaving members is empty, uids is empty, and none of the user-based removals match anything. The link to group 3 goes, and so do rules and status-rule executors that name group 3, which is exactly what was asked for.

A second case shows the rule mismatch. User 21 is only in group 3 and has a row with DirectLink true, and one executor rule in service 5 targets user 21. Today that rule is deleted because the user belongs to group 3. With the new condition user 21 is not a leaving member, so the rule survives alongside the membership. A rule that names group 3 itself is still deleted, whoever else it mentions.

I want one definition of "leaves the service" and to build every user-based removal on it. A leaving member is in at least one removed group, in no group that stays linked, and has no direct link to the service. GetKeptGroupIds and GetLeavingMemberIds hold those two questions, and DeleteGroups reads as a sequence of steps. The smaller option is to add a condition to the uids query alone, but that leaves the executor rules with their own idea of who is gone, which is half of the problem.

uids still has a job, so I keep it as a narrower list drawn from the leaving members. Today a member of a removed group who has no ServiceUsers row loses only the executor rules, since those are matched by group membership while everything else is matched through uids. If I used the leaving list everywhere, such a person would also start to lose, say, an ownership entry that survives today. Filtering ServiceUsers by DirectLink equal to false and by the leaving ids keeps that distinction. The existing removal of ServiceUsers rows below it then works untouched.

The removal of status-rule executors mixes both reasons in one condition, the group one and the user one. I split it: the group match stays in DeleteGroups next to the other group-based removals, and the user match moves into RemoveUserEntries with notification rules, owners and escalation entries. Each half keeps the check that the status rule belongs to this service. If a single row happens to match both halves, it is marked for removal twice on the same context, which should be harmless because it is the same tracked entity.

The order of the queries does not affect the outcome. RemoveRange only marks rows, and nothing reaches the database before SubmitChanges, so a query for linked groups would still find the removed links even if it ran afterwards. That is why the kept groups are computed by excluding the requested ids explicitly instead of relying on the links already being gone. I put that step first anyway, because it reads in the order one would explain it.

Some edge cases follow from the definition. If the request removes every linked group, the kept list is empty, no one is protected by it, and non-direct members leave just as they do now. If ids contains a group that is not linked to the service, its members are still considered, as they are today, but anyone in a linked group that stays is now protected. If the same group is linked twice, both links match the id and go together, so it never counts as kept.

A row whose DirectLink is neither true nor false, if the column allows that, is not treated as a direct link, so rules aimed at that user still go, and it does not enter uids either, so the row stays, as now. If a user somehow had both a direct and a non-direct row for one service, the direct one now wins and both stay. That is probably prevented by the data model, and staying is the sensible reading in any case.

For the executor rules I compare the id of the rule's user with the leaving list and check that the user is set, because a rule can apparently name a group instead. The notification and ownership conditions already go through User.Id in the same way, so this stays within what the queries here do. The cost is three extra small queries per request, which seems fair for an action that already issues one per table. The lists are materialised as arrays, as uids already is.

Tests should pin down the three kinds of member in one service: one in a removed and a kept group, one directly linked, and one tied only through the removed group. After removing the first group, the first two should keep their membership, ownership, notification rules, status-rule executors, escalation entries and executor rules, and the third should lose all of them. A further case should remove both groups at once and check that the first member then leaves. It is also worth asserting that rules and status-rule executors naming the removed group disappear in every case, and that entries in another service are left alone.

@@ -3,6 +3,9 @@
  * AddGroups and DeleteGroups read the service id and group ids from the request. They allow a
  * change only for callers in the "editservices" role or listed among the service's owners. Both
  * then call List with the same service id so the response shows the current links.
+ * DeleteGroups also clears what members of the removed groups have in the service, but only for
+ * members who leave it. A member who is linked to the service directly, or who is in another
+ * group that stays linked, keeps the membership and everything set up for it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,38 +130,44 @@
                         }
                     }
 
+                    // Groups that stay linked after this request. Their members still belong to the
+                    // service, even when they are in a removed group as well.
+                    var keptIds = GetKeptGroupIds(dc, serviceId, ids);
+
+                    // Members of the removed groups whom nothing else ties to the service.
+                    var leavingIds = GetLeavingMemberIds(dc, serviceId, ids, keptIds);
+
                     dc.ServiceExecutorGroups.RemoveRange(dc.ServiceExecutorGroups
                         .Where(sg => sg.ServiceId == serviceId && ids.Contains(sg.ExecutorGroupId)));
 
                     // A rule is removed if it names a removed group directly or targets a user who
-                    // belongs to any removed group.
+                    // leaves the service together with the removed groups.
                     dc.ServiceExecutorRules.RemoveRange(dc.ServiceExecutorRules
-                        .Where(er => er.ServiceId == serviceId && (er.User.ExecutorGroupExecutors.Any(x => ids.Contains(x.ExecutorGroupId)) || (er.ExecutorGroupId != null && ids.Contains((int)er.ExecutorGroupId)))));
-
-                    // uids holds members of the removed groups whose membership in this service is
-                    // not a direct link, and so may rest on the group links. Users whose
-                    // DirectLink is true are left out and keep their membership.
-                    var uids = dc.Users.Where(u => u.ExecutorGroupExecutors.Any(x => ids.Contains(x.ExecutorGroupId)) &&
-                        dc.ServiceUsers.Any(su => su.UserId == u.Id && su.ServiceId == serviceId && su.DirectLink == false)).Select(u => u.Id).ToArray();
+                        .Where(er => er.ServiceId == serviceId &&
+                            ((er.ExecutorGroupId != null && ids.Contains((int)er.ExecutorGroupId)) ||
+                            (er.User != null && leavingIds.Contains(er.User.Id)))));
+
+                    // uids narrows the leaving members to those who have a membership in this
+                    // service that is not a direct link, and so rested on the removed groups.
+                    // Leaving members without such a membership lose only the rules above.
+                    var uids = dc.ServiceUsers
+                        .Where(su => su.ServiceId == serviceId && su.DirectLink == false && leavingIds.Contains(su.UserId))
+                        .Select(su => su.UserId)
+                        .Distinct()
+                        .ToArray();
 
                     dc.ServiceUsers.RemoveRange(dc.ServiceUsers.Where(su => uids.Contains(su.UserId) &&
                         su.ServiceId == serviceId && su.DirectLink == false));
 
-                    // Only executors of status rules that belong to this service are removed,
-                    // matched by group or by one of the uids.
+                    // Only executors of status rules that belong to this service are removed. The
+                    // ones that name a removed group go here, the ones that name a user go below.
                     dc.ServiceStatusRuleExecutors.RemoveRange(dc.ServiceStatusRuleExecutors
-                        .Where(re => (re.ExecutorGroupId != null && ids.Contains((int)re.ExecutorGroupId) || re.ExecutorId != null && uids.Contains((int)re.ExecutorId))
+                        .Where(re => re.ExecutorGroupId != null && ids.Contains((int)re.ExecutorGroupId)
                     && dc.ServiceStatusRules.Any(sr => sr.Id == re.RuleId && sr.ServiceId == serviceId)));
 
 
-                    // The uids users also lose this service's notification rules, ownership and
-                    // escalation-rule entries.
-                    dc.NotificationRules.RemoveRange(dc.NotificationRules
-                        .Where(nr => nr.ServiceId == serviceId && uids.Contains(nr.User.Id)));
-
-                    dc.ServiceOwners.RemoveRange(dc.ServiceOwners.Where(o => uids.Contains(o.User.Id) && o.ServiceId == serviceId));
-
-                    dc.ServiceEscalationRuleUsers.RemoveRange(dc.ServiceEscalationRuleUsers.Where(x => x.UserId != null && uids.Contains(x.User.Id) && x.ServiceEscalationRules.Service.Id == serviceId));
+                    // The uids users also lose what is set up for them personally in this service.
+                    RemoveUserEntries(dc, serviceId, uids);
 
                     // Changes are submitted only when at least one delete is pending.
                     if (dc.GetChangeSet().Deletes.Any())
@@ -168,5 +177,45 @@
             List(RequestHelper.QueryForm(Request, "serviceid"));
         }
 
+        // Returns the groups that are linked to the service and are not being removed.
+        private static int[] GetKeptGroupIds(AlraNixDataContext dc, int serviceId, int[] removedIds)
+        {
+            return dc.ServiceExecutorGroups
+                .Where(sg => sg.ServiceId == serviceId && !removedIds.Contains(sg.ExecutorGroupId))
+                .Select(sg => sg.ExecutorGroupId)
+                .Distinct()
+                .ToArray();
+        }
+
+        // Returns the members of the removed groups who are in none of the kept groups and have no
+        // direct link to the service.
+        private static int[] GetLeavingMemberIds(AlraNixDataContext dc, int serviceId, int[] removedIds, int[] keptIds)
+        {
+            return dc.Users
+                .Where(u => u.ExecutorGroupExecutors.Any(x => removedIds.Contains(x.ExecutorGroupId)))
+                .Where(u => !u.ExecutorGroupExecutors.Any(x => keptIds.Contains(x.ExecutorGroupId)))
+                .Where(u => !dc.ServiceUsers.Any(su => su.UserId == u.Id && su.ServiceId == serviceId && su.DirectLink == true))
+                .Select(u => u.Id)
+                .ToArray();
+        }
+
+        // Marks the users' status-rule, notification-rule, ownership and escalation-rule entries in
+        // the service for removal. The caller submits the changes.
+        private static void RemoveUserEntries(AlraNixDataContext dc, int serviceId, int[] uids)
+        {
+            dc.ServiceStatusRuleExecutors.RemoveRange(dc.ServiceStatusRuleExecutors
+                .Where(re => re.ExecutorId != null && uids.Contains((int)re.ExecutorId)
+                    && dc.ServiceStatusRules.Any(sr => sr.Id == re.RuleId && sr.ServiceId == serviceId)));
+
+            dc.NotificationRules.RemoveRange(dc.NotificationRules
+                .Where(nr => nr.ServiceId == serviceId && uids.Contains(nr.User.Id)));
+
+            dc.ServiceOwners.RemoveRange(dc.ServiceOwners
+                .Where(o => o.ServiceId == serviceId && uids.Contains(o.User.Id)));
+
+            dc.ServiceEscalationRuleUsers.RemoveRange(dc.ServiceEscalationRuleUsers
+                .Where(x => x.UserId != null && uids.Contains(x.User.Id)
+                    && x.ServiceEscalationRules.Service.Id == serviceId));
+        }
     }
 }
